The multi hunt room list always shows every room the last search found, with password rooms and open rooms mixed together. A player without a password has to scroll past rooms they cannot enter, and a player who was given one has to pick through all the open rooms.

Let the player step the list between all rooms, only those without a password and only those with one, without sending a new search. The chosen room should stay chosen and listed. The setting should survive a renewed search, and the screen should be able to show the current setting and how many rooms are listed.

The list today is a straight copy of the search result. At the end of Init every row has been given its room and OnClickRoom as its callback, and then the panel is reset, the grid is laid out and the tap lock is released. Nothing between the search result and the grid decides whether a row belongs on the screen, so a room with a password and a room without one take the same space.

The two kinds of room serve different players. Someone looking for any hunt wants rooms they can walk into, while someone who has been told a password wants the few rooms that ask for one. Each room already carries NeedPassword, so the screen has the answer in hand as soon as the search returns, and the need is only for a way to act on it.

The tools next to the list that renew it are onButtonSearch, which repeats the search with m_Model.SearchState, and the search dialog, which searches with the conditions entered there. I could try to add the password condition there, but that means a new search condition, probably a change to what the server is asked, and a fresh list in which, as the Init comment says, no room is chosen. Narrowing the rows already loaded is instant, keeps the choice and touches no request.

I want three settings rather than an on/off switch, because hiding password rooms helps only the first kind of player. A private enum with All, Open and Password covers both, and a single button that steps through them in that order needs little room on the screen. All is the first value, so a freshly created component starts with the full list exactly as it does now.

The rows should be hidden, not rebuilt. Each row is created with its index i, and that same index comes back through OnClickRoom and drives the marker loop with i == index. If I built rows only for matching rooms, the position in m_ListRoom would no longer equal the position in the search result and every use of the index would need a translation. Switching the row's GameObject on and off leaves the numbering alone.

The delicate case is a chosen room that the new setting would hide. Clearing the choice would have to be passed on to the prepare scene too, since the click handler tells it through SelectRoom, and I do not know that SelectRoom accepts null. Leaving the room chosen but out of sight is worse, because the join button would then act on a room the player cannot see. So the chosen room's row stays listed whatever the setting is, and choice and screen never disagree.

That exception has a consequence in OnClickRoom. When the player picks a different room, the earlier one loses its exemption and should leave if it does not match. I therefore apply the filter again after the markers are updated, and lay the grid out only if a row actually appeared or went. Under All no row ever changes there, so a tap does no extra layout and the list does not move.

The layout order matters. In Init the panel is reset before the grid is repositioned, and I keep that order, because the new rows have not been placed by the grid at that point. When the setting is stepped, the rows already have positions. Resetting first would align the panel to, say, the third row's old place, and the grid would then move that row upwards out of view. So the button handler repositions first and resets the scroll second. After a tap on a room I do not reset the scroll at all, since jumping to the top would lose the player's place.

Take five rooms where indexes 1 and 3 need a password and nothing is chosen. Under the present lines all five rows are shown, always. Under the new ones the first step shows 0, 2 and 4, and the count reads 3/5. The second step shows 1 and 3 and reads 2/5, and the third returns to all five and 5/5.

Now let room 1 be chosen before the first step. The rows are 0, 1, 2 and 4 with a count of 4/5, and room 1 keeps its marker. If the player then taps room 4, the marker moves, row 1 goes, the grid closes the gap and the count becomes 3/5. Today the same tap only moves the marker. Stepping on to the password rooms then lists 1, 3 and the chosen 4.

A search that finds rooms can still leave an empty list under a setting, and that must not look like a search that found nothing. The count answers it, since 0/5 says that five rooms exist and are hidden. The marks, one per setting, say which setting is on. Both are serialized and optional: the prefab has to be wired for them and for a button that sends onButtonFilter, and a screen without them must run as before, so an empty array or a missing label is simply skipped.

The setting lives in the component and Init does not reset it. The prepare scene calls Init again on the same object, and someone who narrowed the list and then renews the search most likely wants the same view of the new result. Init applies the filter before the first layout, so the hidden rows do not flash up. The rooms array is kept beside the rows at the same moment, so the filter always reads the rooms its rows were made from, even if a later search has already replaced the shared list.

RoomSelectUpdate passes the fade alpha to every row each frame. A hidden row has nothing to draw, so I skip it, and it receives the current alpha on the first update after it returns. Two things remain to be checked outside this class: that the grid is set to leave out inactive children, which is the usual UIGrid default, and that a row does not start a coroutine in its own Init, because deactivating it would stop that.

A test should pin the visible rows and the count for each of the three settings on a mixed list, and an unchanged full list under All. It should also cover a chosen room that does not match staying listed until another is tapped, the tapped index still reaching the right room while rows are hidden, and the setting surviving a second Init. Pressing the button while taps are locked should change nothing.

@@ -4,10 +4,20 @@
 /// <summary>
 /// The room list of the multi hunt's prepare scene: the rooms the last search found (the chosen
 /// one marked), joining the chosen room (asking its password when it has one), searching again
-/// and the search dialog.
+/// and the search dialog. The list can be narrowed to the rooms without or with a password.
 /// </summary>
 public class UIMHRoomSelect : MonoBehaviour
 {
+	/// <summary>
+	/// Which rooms of the last search are listed.
+	/// </summary>
+	private enum RoomFilter
+	{
+		All,
+		Open,
+		Password,
+	}
+
 	private const string LIST_PREFAB_PATH = "MultiHunt/Prepare/Parts/List_room";
 
 	[SerializeField]
@@ -20,16 +30,28 @@
 	private UIPanel m_FadePanel = null;
 	[SerializeField]
 	private UIAnchor m_Anchor = null;
+	/// <summary>
+	/// One mark per filter, in the order of RoomFilter; only the current one shows (optional).
+	/// </summary>
+	[SerializeField]
+	private GameObject[] m_FilterMarks = new GameObject[0];
+	/// <summary>
+	/// The number of listed rooms out of those found (optional).
+	/// </summary>
+	[SerializeField]
+	private UILabel m_LabelFilterCount = null;
 
 	private SceneMultiHuntPrepare m_ScenePrepare;
 	private SceneMultiHuntPreareModel m_Model;
 	private MultiHuntListRoom[] m_ListRoom = new MultiHuntListRoom[0];
+	private MultiPlaySearchRoomInfo[] m_Rooms = new MultiPlaySearchRoomInfo[0];
 	private MultiPlaySearchRoomInfo m_SelectedRoom;
+	private RoomFilter m_Filter = RoomFilter.All;
 	private bool m_InitEnd;
 	private Action m_OnDidFadeEnd;
 
 	/// <summary>
-	/// Lists the rooms of the last search; none is chosen.
+	/// Lists the rooms of the last search that pass the current filter; none is chosen.
 	/// </summary>
 	public void Init(SceneMultiHuntPrepare scenePrepare, SceneMultiHuntPreareModel model)
 	{
@@ -52,6 +74,8 @@
 			m_ListRoom[i] = obj.GetComponent<MultiHuntListRoom>();
 			m_ListRoom[i].Init(i, m_UIGridRoom.gameObject, rooms[i], OnClickRoom);
 		}
+		m_Rooms = rooms;
+		ApplyFilter();
 		m_UIDraggablePanelRoom.ResetPosition();
 		m_UIGridRoom.Reposition();
 		m_ScenePrepare.changeTapLockFlag(false);
@@ -73,7 +97,10 @@
 		}
 		foreach (MultiHuntListRoom room in m_ListRoom)
 		{
-			room.MultiHuntListRoomUpdate(m_FadePanel.alpha);
+			if (room.gameObject.activeSelf)
+			{
+				room.MultiHuntListRoomUpdate(m_FadePanel.alpha);
+			}
 		}
 	}
 
@@ -117,6 +144,34 @@
 	public void onButtonSearch()
 	{
 		m_ScenePrepare.SearchRoom(m_Model.SearchState);
+	}
+
+	/// <summary>
+	/// Steps the list to the next filter: all rooms, those without a password, those with one.
+	/// Nothing is searched again, and the chosen room stays chosen.
+	/// </summary>
+	public void onButtonFilter()
+	{
+		if (!m_InitEnd || m_ScenePrepare.isTapLocked)
+		{
+			return;
+		}
+		switch (m_Filter)
+		{
+			case RoomFilter.All:
+				m_Filter = RoomFilter.Open;
+				break;
+			case RoomFilter.Open:
+				m_Filter = RoomFilter.Password;
+				break;
+			default:
+				m_Filter = RoomFilter.All;
+				break;
+		}
+		ApplyFilter();
+		// the rows have to be in their new places before the scroll goes back to the top
+		m_UIGridRoom.Reposition();
+		m_UIDraggablePanelRoom.ResetPosition();
 	}
 
 	/// <summary>
@@ -157,6 +212,65 @@
 		for (int i = 0; i < m_ListRoom.Length; i++)
 		{
 			m_ListRoom[i].SelectedMarkerChangeDisp(i == index);
+		}
+		// the room chosen before may have been listed only because it was chosen
+		if (ApplyFilter())
+		{
+			m_UIGridRoom.Reposition();
+		}
+	}
+
+	/// <summary>
+	/// Shows the rows that pass the filter, and the chosen room's row in any case. Returns
+	/// whether a row appeared or went; laying out the grid is left to the caller.
+	/// </summary>
+	private bool ApplyFilter()
+	{
+		bool changed = false;
+		int listed = 0;
+		for (int i = 0; i < m_ListRoom.Length; i++)
+		{
+			bool show = IsFilterMatch(m_Rooms[i]) || m_Rooms[i] == m_SelectedRoom;
+			GameObject row = m_ListRoom[i].gameObject;
+			if (row.activeSelf != show)
+			{
+				row.SetActive(show);
+				changed = true;
+			}
+			if (show)
+			{
+				listed++;
+			}
+		}
+		DispFilterState(listed);
+		return changed;
+	}
+
+	private bool IsFilterMatch(MultiPlaySearchRoomInfo room)
+	{
+		switch (m_Filter)
+		{
+			case RoomFilter.Open:
+				return !room.NeedPassword;
+			case RoomFilter.Password:
+				return room.NeedPassword;
+			default:
+				return true;
+		}
+	}
+
+	private void DispFilterState(int listed)
+	{
+		for (int i = 0; i < m_FilterMarks.Length; i++)
+		{
+			if (m_FilterMarks[i] != null)
+			{
+				m_FilterMarks[i].SetActive(i == (int)m_Filter);
+			}
+		}
+		if (m_LabelFilterCount != null)
+		{
+			m_LabelFilterCount.text = string.Format("{0}/{1}", listed, m_ListRoom.Length);
 		}
 	}
 
